A charge element can be appended to the list only by its active element ID and charge percent ID. The values that make it useful (static text, account, column, equals settings) cannot be given at that point. The list's way of writing those values finds its target by ChargeElementID, which a freshly appended element has not been given. Callers should be able to append an element with all of its field values in one call, with the same meaning those values have when an existing element is updated. Existing ways of appending and updating must keep working exactly as now.

The present Add takes an activeElementID and a chargePercentID, gets a ChargeElement from the factory, sets those two properties and adds the element to the list. Nothing else about the element is set there, so StaticRB, StaticText, AccountID, ColumnTableID and the rest stay at whatever the factory gives them. The method returns nothing, so the caller has no handle on the element it has just appended.

The list does know how to write the remaining values, but only in Update, and that code acts on an element only when chargeElementID equals tmp.ChargeElementID. A new element never has its ChargeElementID set by Add. Probably the ID is assigned when the record is saved, and until then every new element carries the same default; I would still want to confirm that in ChargeElement. If it holds, Update cannot tell two unsaved elements apart: passing the default ID would write the same values to both of them.

So a caller who wants a filled-in new element has to append it, fish it out of the list, probably as the last item, and then set the properties by hand. That repeats the field list outside the class that already owns it. The natural remedy is an Add overload that takes the two IDs followed by the same fifteen values Update takes, in the same order and with the same types, so that a caller who knows one signature can read the other.

I considered making the existing Add return the element instead. That would save the fishing, but every caller would still write fifteen assignments of its own. I also considered letting Update append when it finds no match. That would change what an unmatched ID does today, which is nothing at all, and Update could not invent an active element ID for the new row anyway. A separate overload leaves both present methods with the behaviour they have.

The fifteen assignments should not exist twice in this class. If Add and Update each held a copy, a sixteenth field could easily be added to one and forgotten in the other. I move them into a private static SetFields that takes the element and the values, and both methods call it. Update keeps its ID comparison and simply hands the matching element over. The assignments keep their order, so whatever the property setters do in sequence on an update still happens in that sequence.

In the new overload I fill the element before adding it. The two-ID Add already works that way for the IDs: its comment says the element holds them when it joins the list. Anything listening for the insertion then sees a finished element rather than one that is still being populated. It also means that if a setter were to throw, the half-filled element would not have joined the list.

Take Add(7, 42) today. It appends an element with ActiveElementID 7 and ChargePercentID 42, and the text "4100" that should go with it has no place in the call. With the new overload, passing 7, 42, true, "4100" and null for the other thirteen values builds the same element, assigns true to StaticRB and "4100" to StaticText, assigns null to the others, and then adds it. Add(7, 42) itself still resolves to the two-argument method, because the longer overload has no optional parameters. For Update, an element whose ChargeElementID is 12 gets the same fifteen assignments as before when 12 is passed, and an element with 13 is left alone.

Nulls need no special handling. Apart from the two IDs, the parameters are nullable value types or strings, and SetFields assigns them as they come, just as the lines in Update do now. An explicit null in the new Add therefore replaces any default the factory may have put there. That is the meaning callers already get from an update, so I state it in the comment instead of adding a second rule for new elements.

The risk in this change is a transposed argument. Several neighbouring parameters share a type, for instance startingPosition and length, or equalsWhere and equalsStaticText, and the compiler would accept a swap. A test should pass a distinct value for every string and integer, and vary the five flags one at a time, then read all the properties back, once through the new Add and once through Update. It should also check that the list grows by exactly one, that both IDs are set, and that an Update with an unknown ID still changes nothing.

Two comments need to follow the code. The summary at the top describes appending by ID pair only, so it should mention that field values may come along, and the comment on the short Add should say that it sets nothing beyond the IDs and point to the longer form. Elsewhere in the program, ChargePercent exposes this list as a property and Active walks through it with foreach; neither use is affected, since the change only adds an overload and a private helper.

@@ -3,8 +3,9 @@
  * loaded from the Accounting.ChargeElementGet stored procedure. The factory methods check the view
  * permission and then call the data portal. The portal runs DataPortal_Fetch for a single ID, or
  * Child_Fetch when an element-number limit is also passed. Both fetch routes turn each returned
- * row into a ChargeElement and append it. Callers can then append new elements by ID pair or
- * overwrite the fields of existing elements matched by ChargeElementID.
+ * row into a ChargeElement and append it. Callers can then append new elements by ID pair, with or
+ * without their field values, or overwrite the fields of existing elements matched by
+ * ChargeElementID.
  */
 using System.Security;
 using System;
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// Builds the element through the ChargeElement factory and sets both IDs before adding it,
-        /// so the element already holds them when it joins the list.
+        /// so the element already holds them when it joins the list. No other field is set here; the
+        /// longer overload takes the field values as well.
         /// </summary>
         public void Add(int activeElementID, int chargePercentID)
         {
@@ -157,6 +159,24 @@
         }
 
         /// <summary>
+        /// Appends a new element with both IDs and the same fifteen fields that Update writes, all
+        /// set before the element joins the list. Null arguments are copied as given.
+        /// </summary>
+        public void Add(int activeElementID, int chargePercentID, bool? staticRB, string staticText, bool? accountRB, int? accountID,
+            bool? columnRB, int? columnTableID, string column, int? startingPosition, int? length, string equalsWhere,
+            bool? equalsStaticRB, string equalsStaticText, bool? equalsColumnRB, int? equalsTableID, string equalsJoinOn)
+        {
+            var element = ChargeElement.NewChargeElement();
+            element.ActiveElementID = activeElementID;
+            element.ChargePercentID = chargePercentID;
+            SetFields(element, staticRB, staticText, accountRB, accountID,
+                columnRB, columnTableID, column, startingPosition, length, equalsWhere,
+                equalsStaticRB, equalsStaticText, equalsColumnRB, equalsTableID, equalsJoinOn);
+            Add(element);
+
+        }
+
+        /// <summary>
         /// Scans every element and overwrites all fifteen fields on each one whose ChargeElementID
         /// matches. Null arguments are copied as given, and when no element matches, nothing
         /// changes and no error is raised.
@@ -169,21 +189,9 @@
             {
                 if (chargeElementID.Equals(tmp.ChargeElementID))
                 {
-                    tmp.StaticRB = staticRB;
-                    tmp.StaticText = staticText;
-                    tmp.AccountRB = accountRB;
-                    tmp.AccountID = accountID;
-                    tmp.ColumnRB = columnRB;
-                    tmp.ColumnTableID = columnTableID;
-                    tmp.Column = column;
-                    tmp.StartingPosition = startingPosition;
-                    tmp.Length = length;
-                    tmp.EqualsWhere = equalsWhere;
-                    tmp.EqualsStaticRB = equalsStaticRB;
-                    tmp.EqualsStaticText = equalsStaticText;
-                    tmp.EqualsColumnRB = equalsColumnRB;
-                    tmp.EqualsTableID = equalsTableID;
-                    tmp.EqualsJoinOn = equalsJoinOn;
+                    SetFields(tmp, staticRB, staticText, accountRB, accountID,
+                        columnRB, columnTableID, column, startingPosition, length, equalsWhere,
+                        equalsStaticRB, equalsStaticText, equalsColumnRB, equalsTableID, equalsJoinOn);
                 }
   
             }
@@ -192,6 +200,31 @@
 
 
         /// <summary>
+        /// Copies the fifteen field values onto one element. Shared by Add and Update so that both
+        /// write the same fields.
+        /// </summary>
+        private static void SetFields(ChargeElement element, bool? staticRB, string staticText, bool? accountRB, int? accountID,
+            bool? columnRB, int? columnTableID, string column, int? startingPosition, int? length, string equalsWhere,
+            bool? equalsStaticRB, string equalsStaticText, bool? equalsColumnRB, int? equalsTableID, string equalsJoinOn)
+        {
+            element.StaticRB = staticRB;
+            element.StaticText = staticText;
+            element.AccountRB = accountRB;
+            element.AccountID = accountID;
+            element.ColumnRB = columnRB;
+            element.ColumnTableID = columnTableID;
+            element.Column = column;
+            element.StartingPosition = startingPosition;
+            element.Length = length;
+            element.EqualsWhere = equalsWhere;
+            element.EqualsStaticRB = equalsStaticRB;
+            element.EqualsStaticText = equalsStaticText;
+            element.EqualsColumnRB = equalsColumnRB;
+            element.EqualsTableID = equalsTableID;
+            element.EqualsJoinOn = equalsJoinOn;
+        }
+
+        /// <summary>
         /// Immutable criteria that carries both fetch arguments through the data portal; it is
         /// marked serializable so the portal can send it along.
         /// </summary>
